The padding around a connection setup picture is always fully transparent, so it can turn black once the picture is flattened or saved without an alpha channel. Let callers choose the colour of the padding. The default picture and the saved setup data must stay as they are.

When m_PicturePadding is above zero, GetPicture creates a larger bitmap and draws the image into it at the padding offset. Nothing paints that larger bitmap first. A new Bitmap built from width and height alone is 32-bit ARGB with every pixel at zero, so the border is transparent black. That works on a control with its own background, such as the picture box in the setup dialog. The remote interface also takes the Picture, though, and a consumer that drops the alpha channel ends up with a black frame. PicturePadding sets only how wide the border is, so today a caller has to repaint the result to fix this.

I add a PaddingColor property next to PicturePadding and clear the padded bitmap with it before the image is drawn. The default is Color.Empty, whose ARGB value is zero, so clearing with it leaves the same pixels a fresh bitmap already has. Making white the default would be simpler, but it would change what every existing caller gets. I clear the whole canvas rather than fill four border strips. It is less code, and transparent parts of the image then take on the same colour as the frame instead of leaving holes in it. The property comment has to say so, and also that the colour has no effect when the padding is zero, because the padded bitmap is never created then.

The class is handled by XmlSerializer, and Color has no useful XML form there, so the property carries XmlIgnore and the XML stays the same. The class is probably marked serializable for the binary formatter too, which still has to be checked. A new field could make older streams unreadable, so I mark it NonSerialized. The price is that the colour is a rendering choice of the live object: a setup that has been read back starts with the transparent default and has to be given its colour again.

Take a 600x200 image with the default padding of 10, which gives a 620x220 picture. Pixel (0,0) has ARGB 0,0,0,0 today and keeps that value if no colour is set. With PaddingColor set to white it becomes 255,255,255,255, and the size stays 620x220. A test should pin both corner values and the unchanged size, and check that the serialized XML contains no PaddingColor element.

@@ -37,6 +37,11 @@
         /// </summary>
         protected float m_BitmapScalingFactor = 1;
         protected int m_PicturePadding = 10;
+        /// <summary>
+        /// Only used for rendering and never stored; the default is fully transparent.
+        /// </summary>
+        [NonSerialized]
+        protected System.Drawing.Color m_PaddingColor = System.Drawing.Color.Empty;
 
         /// <summary>
         /// ctor of non trivial Connection setup
@@ -130,6 +135,17 @@
         {
             get { return m_PicturePadding; }
             set { this.m_PicturePadding = value; }
+        }
+
+        /// <summary>
+        /// Color of the padding, default is transparent. It also shows through transparent parts of the
+        /// picture and has no effect if PicturePadding is 0. The color is not saved with the setup.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color PaddingColor
+        {
+            get { return m_PaddingColor; }
+            set { this.m_PaddingColor = value; }
         }
 
         /// <summary>
@@ -228,6 +244,8 @@
                     Bitmap btmp = new Bitmap(image.Width + 2 * m_PicturePadding, image.Height + 2 * m_PicturePadding);
                     using (Graphics g = Graphics.FromImage(btmp))
                     {
+                        // The default color leaves the new bitmap fully transparent.
+                        g.Clear(m_PaddingColor);
                         g.DrawImage(image,
                                     new System.Drawing.Rectangle(m_PicturePadding, m_PicturePadding, image.Width, image.Height));
                     }
